Accepting the RFID dialog silently rewrites the read-ID post URL. That URL is one static setting shared by every label, not a per-label one. Someone adding or editing an RFID object on one label can therefore redirect where every other open label posts its read IDs, with no warning.

When the URL that comes back from the dialog differs from the current one, the user should be shown the old and new values and told how many other open labels are affected. The URL should change only if they agree. Declining must still keep every other RFID and read-ID setting and the object itself.

Today `EditRfidObject` fills the RFID dialog with this label's RFID and read-ID settings. It also fills in `CommonClass.ReadIDPost2URL_URL`. When the dialog returns Yes, every value is copied back, and the last copy is `CommonClass.ReadIDPost2URL_URL = rfidForm.ReadIDPost2URL_URL`. The comment above the setup already admits the problem: the URL is static, so accepting the dialog changes it for every label, not just this form. The other settings are written to fields of this form. The URL is the only value whose effect leaves the window the user is working in, and nothing tells the user that.

This matters because the dialog is reached from two ordinary paths. `SetNewRFID` uses it for the "add RFID" menu, and the double-click edit path calls `EditRfidObject(labelObject, false)`. Both feel local to one label. A user who changes the URL while setting up a test label, or just clicks Yes after touching the field, changes the post target for every label in the session.

I could make the URL a per-label field. That would change how labels are saved and how the shared setting is read elsewhere, and saved data probably relies on the current arrangement. So the storage stays as it is. Instead, this method confirms the one write that reaches past the label. It keeps the URL it showed, compares it with what comes back, and asks only when they differ. An unchanged URL takes exactly the path it takes now, with no extra question, so routine edits feel the same.

The comparison treats null and the empty string as the same value and is otherwise ordinal. A label opened with no URL set, whose dialog hands back an empty string, then does not trigger a pointless prompt. When the values match, the new value is still assigned, exactly as today. So null → "" still ends with the static holding "", as the present lines leave it. The baseline is captured in a local, `sharedPostUrl`, before `ShowDialog`. The question is then about the value the user actually saw, not about whatever the static holds afterwards.

For the question, a `MessageBox` with Yes/No owned by this form shows the current and new URL. An empty one shows as "(none)", so clearing the URL is visible as a change. The box uses the form's `Text` as the caption. I also count the other open `LabelForm` windows through `Application.OpenForms`, excluding this one. When the count is above zero, a sentence says that many other open labels will use the new URL. When it is zero the sentence is left out, but the question is still asked. The setting is shared with labels opened later too, so zero open labels does not make the change local.

The answer affects only the URL. If the user declines, the static keeps its old value, and the rest of the RFID and read-ID settings are still copied back. `EditRfidObject` still returns true, because the dialog itself was accepted. So `SetNewRFID` still names the object "RFID-" plus its id, marks the label modified and adds it under `syncLock`, and the edit path behaves as today. Cancelling the RFID dialog still returns false before any copy-back. The confirmation never runs in that case.

Two examples. Say the static holds "X" and the user accepts the dialog with "Y". Under the present lines the static silently becomes "Y". Under the new lines a question appears listing "X" and "Y"; Yes stores "Y", No keeps "X", and in both cases `rfidEncoderType`, `readIdTimeout` and the rest take the dialog's values. Now say the static holds null and the dialog returns "". The present lines assign "". The new lines see the two as equal, ask nothing, and also assign "".

The doc comment of `EditRfidObject` gains a sentence about the confirmation. The comment on the static URL is reworded to say a change is confirmed before it is taken. The note on the copy-back says the URL also needs the user's agreement. The doc comment of `SetNewRFID` stays true as written. Callers compile unchanged: the signatures of `SetNewRFID` and `EditRfidObject` do not change, and the helpers are private.

A test should pin down that `ConfirmSharedPostUrl` returns true without showing anything for equal strings and for a null/empty pair. Another test should check that `CountOtherOpenLabels` does not count the form it is called on. The tests already create `LabelForm` instances without showing them, and such forms are probably not in `Application.OpenForms`, so the count there should be zero. The prompt itself is best left to manual checking, since a modal box in a unit test would block.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Opens the RFID dialog on an object with the label's RFID and read-ID settings; Yes takes
-        /// them back and returns true.
+        /// them back and returns true. The read-ID post URL is shared by all labels, so a changed
+        /// URL is only taken after the user confirms it; declining keeps the current URL and still
+        /// takes back the other settings.
         /// </summary>
         private bool EditRfidObject(LabelObject labelObject, bool newSet)
         {
@@ -56,9 +58,10 @@
             rfidForm.ReadIDSave2File = this.readIdSaveToFile;
             rfidForm.ReadIDSave2File_path = this.readIdSaveFilePath;
             rfidForm.ReadIDSave2FileFormat = this.readIdSaveFileFormat;
-            // ReadIDPost2URL_URL is static on CommonClass, so accepting the dialog changes
-            // it for every label, not just this form.
-            rfidForm.ReadIDPost2URL_URL = CommonClass.ReadIDPost2URL_URL;
+            // ReadIDPost2URL_URL is static on CommonClass, so a change to it reaches every
+            // label, not just this form; ConfirmSharedPostUrl asks before it is taken.
+            string sharedPostUrl = CommonClass.ReadIDPost2URL_URL;
+            rfidForm.ReadIDPost2URL_URL = sharedPostUrl;
 
             rfidForm.ThisPrinterInfo = this.printerInfo;
             rfidForm.LabelHeight = this.labelHeight;
@@ -70,7 +73,8 @@
                 return false;
             }
             // RFID and read-ID settings are copied back only when the dialog returns
-            // Yes.
+            // Yes; the shared post URL additionally needs the user's agreement when it
+            // differs from the one shown.
             this.rfidEncoderType = rfidForm.RFIDEncodertype;
             this.readIdType = rfidForm.ReadIDOnly_type;
             this.rfidErrorTimes = rfidForm.RFIDerrortimes;
@@ -79,8 +83,57 @@
             this.readIdSaveToFile = rfidForm.ReadIDSave2File;
             this.readIdSaveFilePath = rfidForm.ReadIDSave2File_path;
             this.readIdSaveFileFormat = rfidForm.ReadIDSave2FileFormat;
-            CommonClass.ReadIDPost2URL_URL = rfidForm.ReadIDPost2URL_URL;
+            string newPostUrl = rfidForm.ReadIDPost2URL_URL;
+            if (ConfirmSharedPostUrl(sharedPostUrl, newPostUrl))
+            {
+                CommonClass.ReadIDPost2URL_URL = newPostUrl;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a read-ID post URL coming back from the RFID dialog is taken into the
+        /// shared setting. An unchanged URL (null and empty count as the same) is taken without a
+        /// question; a changed one only when the user agrees, since every label posts read IDs to it.
+        /// </summary>
+        private bool ConfirmSharedPostUrl(string oldUrl, string newUrl)
+        {
+            if (string.Equals(oldUrl ?? string.Empty, newUrl ?? string.Empty, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            int otherLabels = CountOtherOpenLabels();
+            string oldText = string.IsNullOrEmpty(oldUrl) ? "(none)" : oldUrl;
+            string newText = string.IsNullOrEmpty(newUrl) ? "(none)" : newUrl;
+            string message = "The read-ID post URL is shared by all labels."
+                + Environment.NewLine + "Current: " + oldText
+                + Environment.NewLine + "New: " + newText;
+            if (otherLabels > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + otherLabels.ToString()
+                    + " other open label(s) will also use the new URL.";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Change the URL for all labels?";
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the label windows open besides this one.
+        /// </summary>
+        private int CountOtherOpenLabels()
+        {
+            int count = 0;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is LabelForm && !ReferenceEquals(form, this))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
